GetIntFrom and GetStringFrom read query strings in only one strict way. The key must match in exact case, so a link carrying "id" yields nothing for a caller asking for "Id". Values come back still percent-encoded, and a pair whose value contains "=" is treated as absent. A caller cannot tell any of this from a missing parameter. Let callers choose, per call and in any combination, to ignore key case, decode the text, and accept "=" inside values, for both integers and strings. Calls that choose nothing must keep today's results exactly.

GetIntFrom and GetStringFrom carry the same parser twice. Each drops a leading question mark, splits on the ampersand, splits each piece on the equals sign, and accepts a piece only when that gives exactly two parts and the first part equals the key. GetIntFrom then parses the second part as an integer, while GetStringFrom hands it back untouched.

That parser is strict in three ways that matter for links. The key comparison is a plain string equality, so case counts. The value is never decoded, which the comment in GetStringFrom openly says. And the check for a length of two rejects any pair with a second equals sign, which the comment in GetIntFrom also records. All three are deliberate enough to be documented, yet a caller has no way to ask for anything else.

The case rule is the one most likely to bite. The sample in GetIntFrom spells the key as lowercase id, while DashboardView asks for "Id". With the input "?id=93423211" and the key "Id", the present loop splits the piece into id and 93423211, finds that id does not equal Id, runs out of pieces and returns 0. That is the same answer as for a link with no identifier at all, so the caller cannot notice the mismatch.

The string side has the other two gaps. Take "?domain=a%2Fb&token=ab==". Asking for domain gives a%2Fb today, still encoded. Asking for token gives an empty string, because splitting token=ab== on the equals sign produces four parts and the pair is skipped. Values that end in padding characters are ordinary in links, so losing them silently is awkward.

Simply loosening the parser for everybody is tempting, but I do not want that. HandshakePage reads "domain" from the deep link query and NavUtils reads "PrimarySignerKey" from notification data, and both get the strict reading now. Decoding by default could change a value that a caller already decodes itself, and ignoring case could pick a different pair. The strict reading therefore stays the default, and a caller opts in to anything looser.

For the opt-in I prefer a flags enum, QueryReadOptions, over three boolean parameters. A call with three bare booleans is hard to read, and the choices really are independent: one caller may want only the case rule, another only decoding. Exact is zero and describes the present behaviour, and Lenient combines all three for callers that just want the forgiving reading.

Both methods take the options as an optional last parameter. Existing calls with two arguments still compile and get Exact. The one thing an optional parameter changes is the method signature itself, so code compiled separately against the two-parameter form needs a rebuild, and a delegate assigned directly from the method group would need a lambda. I know of no caller that does the latter, though that is worth a quick search.

Putting the choices into both copies of the loop would double the new logic and invite the two to drift apart. Instead the search moves into one private method, TryFindQueryValue, which reports whether the key was found and supplies its text. GetIntFrom parses that text and falls through to its existing return of 0, and GetStringFrom falls through to its existing empty string.

The splitting of one pair deserves its own small method, since that is where two of the options act. It looks for the first equals sign and rejects the pair if there is none. It then looks for a second one and rejects the pair if it finds one, unless AllowEqualsInValue is set. Without that flag, exactly one equals sign is required, which is the same condition as the split having length two. An empty value such as domain= is still accepted and yields an empty string.

Order matters for decoding. If the whole query were decoded first, an encoded ampersand or equals sign inside a value would turn into a separator and break the pair apart. So decoding happens only after the pair is split, and it applies to the key name as well as the value. HttpUtility is already used for HTML text, and its UrlDecode turns a plus sign into a space, which is the usual query convention and which I state in the enum comment because a caller would notice it.

The first match still wins, and ignoring case affects which pair that is. With "?ID=1&id=2" and the key id, the exact reading passes over the first pair and returns 2, whereas IgnoreKeyCase returns 1. That follows from the rule and I do not want a hidden preference for the exact spelling. Likewise, a first match that is not an integer gives 0 in GetIntFrom without trying later pairs, as it does now.

For the comparison itself I use Ordinal and OrdinalIgnoreCase. The present equality operator on strings is ordinal, so Exact keeps its meaning, and the ignoring variant does not depend on the device's language, which matters for a key like id under a Turkish culture. A null key matches nothing in either mode, as now.

Under the new code, "?id=93423211" with the key "Id" still gives 0 when no options are passed, and gives 93423211 with IgnoreKeyCase. For "?domain=a%2Fb&token=ab==", domain stays a%2Fb by default and becomes a/b with DecodeText, while token stays empty by default and becomes ab== with AllowEqualsInValue. With Lenient, asking for "Domain" also gives a/b.

Tests should first pin the default: wrong case, encoded text and a second equals sign all behave as they do today, for both methods. Then each flag needs a case on its own to prove that it does not switch on another, plus one with Lenient. I would also cover an encoded ampersand, such as name=a%26b decoding to a&b, and the duplicate key example, since those two are the easiest to break later. Moving DashboardView over to the looser key match is a separate decision for that page.

@@ -5,6 +5,8 @@
  * domain, course ID, access token), so their results depend on what it holds when called.
  * GetUploadMethodFrom and GetGenericIdFrom test the same four markers in the same order, so one
  * path piece yields a matching method name and ID. No method keeps state of its own.
+ * GetIntFrom and GetStringFrom share one query-string search; QueryReadOptions lets a caller
+ * loosen how keys and values are read, and leaving it out gives the exact reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
 
 namespace Aspire.Common.Utilities
 {
+    /// <summary>
+    /// How GetIntFrom and GetStringFrom read a query string. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QueryReadOptions
+    {
+        /// <summary>
+        /// The key must match in case, text is returned as written, and a pair whose value
+        /// contains "=" is skipped.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The key matches in any case; "id" finds "Id=5".
+        /// </summary>
+        IgnoreKeyCase = 1,
+
+        /// <summary>
+        /// Key names and values are URL decoded after splitting; "a%26b+c" is read as "a&amp;b c".
+        /// </summary>
+        DecodeText = 2,
+
+        /// <summary>
+        /// Only the first "=" separates key and value; "token=ab==" has the value "ab==".
+        /// </summary>
+        AllowEqualsInValue = 4,
+
+        /// <summary>
+        /// All of the looser readings together.
+        /// </summary>
+        Lenient = IgnoreKeyCase | DecodeText | AllowEqualsInValue
+    }
+
     public static class StringUtils
     {
         public static string GetLastURLPathFrom(this string url)
@@ -264,52 +299,87 @@
             }
         }
 
-        public static int GetIntFrom(string queryParams, string key)
+        /// <summary>
+        /// Reads an integer from a query string, or 0 when the key is missing or its value is not
+        /// an integer.
+        /// </summary>
+        public static int GetIntFrom(string queryParams, string key, QueryReadOptions options = QueryReadOptions.Exact)
         {
             //"?id=93423211"
-            if (string.IsNullOrEmpty(queryParams)) return 0;
-            // A leading "?" is optional. Pairs split on "&", the key match is case-sensitive and
-            // the first match wins; "?id=93423211&x=1" with key "id" gives 93423211. A pair whose
-            // value contains "=" fails the length check and is skipped. A missing key or a
-            // non-integer value gives 0.
+            // "?id=93423211&x=1" with key "id" gives 93423211. Only the first matching pair is
+            // tried, so a non-integer value there gives 0 even if the key appears again later.
+            if (TryFindQueryValue(queryParams, key, options, out string value)
+                && int.TryParse(value, out int result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a text value from a query string, or "" when the key is missing.
+        /// </summary>
+        public static string GetStringFrom(string queryParams, string key, QueryReadOptions options = QueryReadOptions.Exact)
+        {
+            // Same search as GetIntFrom; the value is returned without URL decoding unless
+            // DecodeText is asked for.
+            if (TryFindQueryValue(queryParams, key, options, out string value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryFindQueryValue(string queryParams, string key, QueryReadOptions options, out string value)
+        {
+            value = string.Empty;
+            if (string.IsNullOrEmpty(queryParams)) return false;
+
+            // A leading "?" is optional. Pairs split on "&" and the first match wins.
             if (queryParams[0] == '?') queryParams = queryParams.Substring(1);
 
-            var splitURL = queryParams.Split('&');
-            for (int i = 0; i < splitURL.Length; ++i)
-            {
-                var splitParam = splitURL[i].Split('=');
-                if (splitParam.Length == 2 && splitParam[0] == key)
+            var keyComparison = options.HasFlag(QueryReadOptions.IgnoreKeyCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (var pair in queryParams.Split('&'))
+            {
+                if (TrySplitQueryPair(pair, options, out string name, out string text)
+                    && string.Equals(name, key, keyComparison))
                 {
-                    if (!int.TryParse(splitParam[1], out int result))
-                    {
-                        return 0;
-                    }
-
-                    return result;
+                    value = text;
+                    return true;
                 }
             }
 
-            return 0;
-        }
-
-        public static string GetStringFrom(string queryParams, string key)
-        {
-            if (string.IsNullOrEmpty(queryParams)) return string.Empty;
-            // Same parsing as GetIntFrom, but the raw value is returned without URL decoding, or
-            // "" when the key is absent.
-            if (queryParams[0] == '?') queryParams = queryParams.Substring(1);
-
-            var splitURL = queryParams.Split('&');
-            for (int i = 0; i < splitURL.Length; ++i)
-            {
-                var splitParam = splitURL[i].Split('=');
-                if (splitParam.Length == 2 && splitParam[0] == key)
-                {
-                    return splitParam[1];
-                }
-            }
-
-            return string.Empty;
+            return false;
+        }
+
+        private static bool TrySplitQueryPair(string pair, QueryReadOptions options, out string name, out string text)
+        {
+            name = string.Empty;
+            text = string.Empty;
+
+            int equalsIndex = pair.IndexOf('=');
+            if (equalsIndex < 0) return false;
+
+            // A second "=" makes the pair unreadable unless the caller allows it in values.
+            bool hasSecondEquals = pair.IndexOf('=', equalsIndex + 1) >= 0;
+            if (hasSecondEquals && !options.HasFlag(QueryReadOptions.AllowEqualsInValue)) return false;
+
+            name = pair.Substring(0, equalsIndex);
+            text = pair.Substring(equalsIndex + 1);
+
+            // Decoding comes after splitting, so an encoded "&" or "=" never acts as a separator.
+            if (options.HasFlag(QueryReadOptions.DecodeText))
+            {
+                name = HttpUtility.UrlDecode(name);
+                text = HttpUtility.UrlDecode(text);
+            }
+
+            return true;
         }
     }
 }
